Money columns in ADFGridView show each row's amount but give no sum. A page that wants a total under the figures has to add the rows up itself and write the result into the footer by hand. Let a caller ask for a total when adding a money column. The grid should then show its footer row with the sum of the bound rows, formatted like the amounts and fresh on every binding. Footer cells of all columns the grid adds should take the column's alignment and the header's border. Existing calls must not start showing totals.

AddBoundMoneyColumn creates a plain BoundField, styles it and adds it to Columns. Nothing in it looks at the values that later pass through the column, and nothing turns on a footer. A page that needs a sum therefore has to handle row binding itself, find the right cell and repeat the format string, although the grid already knows the data field and the format.

The request is per column, so it belongs on the call that adds the column. I keep the three-argument method with its void return and have it call a four-argument overload with showTotal false. That path still creates a BoundField and never touches ShowFooter. The timing page in the examples adds its "Milliseconds" column with three arguments, so it keeps compiling and gets no total. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to.

Next I need to know which columns are totalled. A private list of fields in the grid is the obvious choice, but the grid's columns can come back from view state on a postback, and a private list would not; a rebind would then lose the total. Remembering data field names instead would confuse two columns bound to the same property. So I make the marker the column's type: a small ADFTotalField derived from BoundField, which also carries the running sum. It overrides CreateField so that a cloned column stays a total column. It is public with a default constructor because the framework probably has to recreate it by type when it restores the columns; a postback check should confirm that.

The sum is gathered in OnRowDataBound, which the grid goes through for each data row and then for the footer. I look at the cells and their ContainingField rather than matching positions against Columns, because automatically generated buttons can put an extra cell in front and shift the index. Pager and empty-data rows have ordinary cells, so the cast gives null and they are passed over. The footer text is set before the base call raises RowDataBound, so a page handler sees the total and can still replace it.

The sum has to start over with each binding, otherwise binding the same grid twice would double it. Clearing it after writing the footer would fail whenever a binding stops halfway or the footer is switched off. Resetting in OnDataBinding, before any row is created, avoids both. DoClear goes through DataBind as well, so it also clears the old sums, and with no data there is no footer to fill.

Take two rows with 1234567 and 1000 under a comma-grouping culture. Today the cells read 1,234,567 and 1,000 and no total appears anywhere. With showTotal true the cells read the same and the footer reads 1,235,567. Binding the same two rows again gives 1,235,567 once more, not 2,471,134.

Rounding needs a decision. The format rounds fractions away, so two rows of 1.5 each show as 2. I add the real values, which gives 3 in the footer, although the visible figures suggest 4. Adding rounded amounts would make the column look consistent but report a wrong sum, so I keep the exact one. A total of 0 goes through the same format and comes out blank, just as a 0 amount does in a row. Null and DBNull values are skipped. A value that cannot be converted to decimal throws, which I prefer to a total that silently leaves a row out. With paging, only rows bound into the grid are counted, so the figure covers the current page; the summary on the overload says so.

SetStyle gives borders to item and header cells only, so a total would sit in a footer that does not match the rest, and the figure would not line up with the amounts above it. I give FooterStyle the header's colour and 2px solid border and the column's own alignment. This covers every column that goes through SetStyle, since a border under the money column alone would look broken. The one visible effect on existing pages is that a grid which already turns on its footer gets these borders and alignment too. The summary on SetStyle mentions only item and header cells, so it has to change as well.

Tests should pin down the two-row sum, a second binding that does not double it, a DBNull row that is skipped, the 1.5 plus 1.5 case, and a blank footer for a zero total. One more should check that the three-argument call leaves ShowFooter false and adds a plain BoundField. A select column placed before the money column would confirm that the total lands in the right cell.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Security;
@@ -7,6 +8,19 @@
 
 namespace GalneTo.ADF.UI.Controls
 {
+    /// <summary>
+    /// Bound column whose sum ADFGridView shows in the footer row.
+    /// </summary>
+    public class ADFTotalField : BoundField
+    {
+        internal decimal Total { get; set; }
+
+        protected override DataControlField CreateField()
+        {
+            return new ADFTotalField();
+        }
+    }
+
     [ToolboxData("<{0}:ADFGridView runat=server ></{0}:ADFGridView>"),
     DefaultProperty("Text")]
     public class ADFGridView : GridView, IADFControl
@@ -24,7 +38,18 @@
 
         public void AddBoundMoneyColumn(string headerText, string dataField, HorizontalAlign alignment)
         {
-            var boundColumn = new BoundField();
+            AddBoundMoneyColumn(headerText, dataField, alignment, false);
+        }
+
+        /// <summary>
+        /// When showTotal is true, the footer row is turned on and shows the sum of the column.
+        /// Only rows bound into the grid count, so a paged grid totals the current page.
+        /// </summary>
+        public void AddBoundMoneyColumn(string headerText, string dataField, HorizontalAlign alignment, bool showTotal)
+        {
+            var boundColumn = showTotal ? new ADFTotalField() : new BoundField();
+            if (showTotal)
+                ShowFooter = true;
             SetStyle(boundColumn, alignment);
             boundColumn.HeaderText = headerText;
             boundColumn.DataField = dataField;
@@ -32,7 +57,7 @@
             boundColumn.HtmlEncode = false;
             // Each # placeholder drops leading zeros and the commas act as group separators. Under
             // a comma-grouping culture 1234567 shows as 1,234,567, fractions are rounded away, and
-            // 0 shows as an empty cell.
+            // 0 shows as an empty cell. A footer total goes through the same format.
             boundColumn.DataFormatString = "{0:###,###,###,###}";
             Columns.Add(boundColumn);
         }
@@ -58,8 +83,8 @@
         }
 
         /// <summary>
-        /// Item cells get a 1px border and header cells a 2px border, both in the same color; only
-        /// the item alignment varies per column.
+        /// Item cells get a 1px border, header and footer cells a 2px border, all in the same
+        /// color; only the item and footer alignment varies per column.
         /// </summary>
         private void SetStyle(DataControlField field, HorizontalAlign align)
         {
@@ -71,6 +96,45 @@
             field.HeaderStyle.BorderColor = ColorHelper.HexToColor("#466094");
             field.HeaderStyle.BorderWidth = Unit.Parse("2");
             field.HeaderStyle.BorderStyle = BorderStyle.Solid;
+
+            field.FooterStyle.BorderColor = ColorHelper.HexToColor("#466094");
+            field.FooterStyle.BorderWidth = Unit.Parse("2");
+            field.FooterStyle.BorderStyle = BorderStyle.Solid;
+            field.FooterStyle.HorizontalAlign = align;
+        }
+
+        protected override void OnDataBinding(EventArgs e)
+        {
+            // Every binding starts its sums from zero.
+            foreach (DataControlField field in Columns)
+            {
+                var totalField = field as ADFTotalField;
+                if (totalField != null)
+                    totalField.Total = 0;
+            }
+            base.OnDataBinding(e);
+        }
+
+        protected override void OnRowDataBound(GridViewRowEventArgs e)
+        {
+            foreach (TableCell cell in e.Row.Cells)
+            {
+                var fieldCell = cell as DataControlFieldCell;
+                var totalField = fieldCell == null ? null : fieldCell.ContainingField as ADFTotalField;
+                if (totalField == null)
+                    continue;
+
+                if (e.Row.RowType == DataControlRowType.DataRow)
+                {
+                    object value = DataBinder.GetPropertyValue(e.Row.DataItem, totalField.DataField);
+                    if (value != null && value != DBNull.Value)
+                        totalField.Total += Convert.ToDecimal(value);
+                }
+                else if (e.Row.RowType == DataControlRowType.Footer)
+                    cell.Text = string.Format(totalField.DataFormatString, totalField.Total);
+            }
+            // Raised last, so that a RowDataBound handler can still replace the total.
+            base.OnRowDataBound(e);
         }
 
         public void DoClear()
